The end-to-end tests check that launching changes what the server reports, but they barely check that stopping undoes it. Nothing confirms that the app listing stops reporting launchers as running once their process is stopped. Nothing checks that the final stop still announces an empty set of active groups, or that a second stop on the same launcher is refused. Nothing shows that a stopped launcher can be launched again with its output cached from scratch. These checks are wanted so that leftover state after a stop cannot slip through unnoticed.

Several tests here push the server into a running state and check that it reports it, but stopping gets a thin check. `StopKillsProcessAndDropsItFromManagedPidsAndCache` checks that `processId` is null and that the pid leaves `/api/processes`. `ReplaySendsCachedOutputAsOneMessage` checks that the cache empties. The listing, the group broadcast after the last stop and the launcher's readiness to run again are never checked. I want to cover each of those in the test that already sets it up, and add one new case.

In `LaunchAndStopAnnounceProcessListAndActiveGroups` the socket collects messages up to `ActiveGroupsChanged` after launching a, launching b and stopping b. Then it stops a without reading anything more. The comment there says every launch or stop should send `ProcessListChanged` and then `ActiveGroupsChanged`. `afterFirst` already shows an announcement with empty groups when nothing changed. So stopping a should give one more pair even though g is already inactive. I read that into `afterAll` and add it to the loop that checks `messages[^2]` is `ProcessListChanged`. I also assert its groups are empty. Today a server that skipped the broadcast on the last stop would pass. With the new lines the test waits for that message.

In the stop test, once the sleep process has ended and left the managed pids, the launcher holds no process. `RefusedRequestsAndUnknownPid` already shows that a stop on a launcher with no process comes back as 400. So a second POST to `/api/apps/t/sleep/stop` at that point must give `HttpStatusCode.BadRequest`. That pins down that stop really clears the launcher's process rather than only killing it. If a stale pid were left behind, the second stop would try to act on a dead process and probably not be refused.

`ListingMatchesFullCaseInsensitiveAndThreeWordCommands` fetches the listing once while full runs, stops it, and asserts full, case and threeWords are true and none is false. It never looks again. I turn the fetch into a local function `Launchers()` returning the same dictionary, so the existing asserts read the same values. After them I wait with `Server.Until` until no launcher of match reports running. I wait with `Server.Until` rather than asserting once because the stop test already waits for the process to end. That suggests the process may still be dying when `Stop` returns, and a scan of running commands could briefly still see it. For example, right after the stop the dictionary might still read full true, case true, threeWords true, none false. The check passes once all four read false, and it fails at the `Until` timeout if any stays true.

I thought about putting the post-stop listing check in the stop test with the sleep launcher. But the match launchers are where the listing's matching rules are exercised. Checking there that all three matching variants drop back to false covers the case-insensitive and extra-argument matches too, not only the exact one.

The new case, `StoppedLauncherLaunchesAgain`, launches t echo, waits for out-line, stops it, then launches the same launcher again. It waits for err-line and then out-line on the new pid. `OutputWith` returns the cached output once the line it waits for appears. After waiting for both lines, the returned array should hold exactly the two entries of the second run, just as the replay test counts 2 after seeing both lines. If the system reuses the first pid and stale entries were appended, the count would be at least 3. If the launcher refused a second launch, `Launch` would probably fail outright. I do not assert that the two pids differ, because the operating system may reuse a pid. I do not check `/api/processes` for the second pid either, because echo exits on its own. It is not clear whether the managed pid list keeps a process that has ended by itself.

For edge cases, every test still stops what it launches, as the header comment requires of the shared fixture. The new test stops the second echo as well. The extra socket read in the groups test happens after a's stop, which that test already made, so no state leaks to later tests. The second stop on sleep is a refused request and launches nothing. The wait in the listing test runs after `Stop`, so it leaves no process behind.

The header lists the areas covered, and I add relaunching to it so it still describes the class. I leave the rest of its wording alone. The comment on the groups test about g dropping out when b stops stays true, and I add a short note on the final announcement next to the new assertion.

Everything the new lines call already appears in the file the same way. That covers `_server.Launch`, `Stop`, `OutputWith`, `Get(...).Result`, `Http.PostAsync`, `Server.ReceiveUntil`, `Server.Until`, `HttpStatusCode` and `GetArrayLength`. No new import is needed, and no existing check is loosened or dropped.

@@ -1,7 +1,7 @@
 /*
  * End-to-end tests that drive one shared Server fixture through its HTTP endpoints and WebSocket,
- * covering the output cache, broadcasts, stopping, listing, refused requests and variable
- * expansion. Because the fixture is shared across the class, each test stops what it launches so
+ * covering the output cache, broadcasts, stopping and relaunching, listing, refused requests and
+ * variable expansion. Because the fixture is shared across the class, each test stops what it launches so
  * that later tests see no leftover processes or active groups. Two tests start a Server of their
  * own, one for a flag and one for shutdown.
  */
@@ -82,13 +82,16 @@
         await _server.Stop("b", "run");
         var afterStop = await Server.ReceiveUntil(socket, IsActiveGroups);
         await _server.Stop("a", "run");
-
-        foreach (var messages in new[] { afterFirst, afterLast, afterStop })
+        var afterAll = await Server.ReceiveUntil(socket, IsActiveGroups);
+
+        foreach (var messages in new[] { afterFirst, afterLast, afterStop, afterAll })
             Assert.Equal("ProcessListChanged", messages[^2].GetProperty("type").GetString());
         Assert.Empty(Groups(afterFirst[^1]));
         // g becomes active only once both a and b run, and drops out as soon as b stops.
         Assert.Equal(new[] { "g" }, Groups(afterLast[^1]));
         Assert.Empty(Groups(afterStop[^1]));
+        // The last stop is still announced, with no active groups, though g was already inactive.
+        Assert.Empty(Groups(afterAll[^1]));
     }
 
     [Fact]
@@ -104,6 +107,10 @@
         // zombie not yet reaped.
         Server.Until(() => !File.Exists($"/proc/{pid}/stat") || File.ReadAllText($"/proc/{pid}/stat").Contains(") Z "));
         Assert.DoesNotContain(_server.Get("/api/processes").Result.EnumerateArray(), p => p.GetInt32() == pid);
+        // The launcher no longer holds a process, so a second stop is refused like any stop on a
+        // launcher without one.
+        var stopAgain = await _server.Http.PostAsync("/api/apps/t/sleep/stop", null);
+        Assert.Equal(HttpStatusCode.BadRequest, stopAgain.StatusCode);
 
         // Stopping also ends the children of the shell's children
         bool TreeSleepRuns() => Directory.GetDirectories("/proc").Any(d =>
@@ -140,13 +147,31 @@
     }
 
     [Fact]
+    public async Task StoppedLauncherLaunchesAgain()
+    {
+        var first = await _server.Launch("t", "echo");
+        _server.OutputWith(first, "out-line");
+        await _server.Stop("t", "echo");
+
+        // Stop leaves the launcher without a process, so the same launcher starts a new one whose
+        // output is cached on its own, with nothing carried over from the first run even if the
+        // pid is reused.
+        var second = await _server.Launch("t", "echo");
+        _server.OutputWith(second, "err-line");
+        var output = _server.OutputWith(second, "out-line");
+        Assert.Equal(2, output.GetArrayLength());
+        await _server.Stop("t", "echo");
+    }
+
+    [Fact]
     public async Task ListingMatchesFullCaseInsensitiveAndThreeWordCommands()
     {
         var pid = await _server.Launch("match", "full");
 
-        var launchers = _server.Get("/api/apps").Result.EnumerateArray()
+        Dictionary<string, bool> Launchers() => _server.Get("/api/apps").Result.EnumerateArray()
             .Single(app => app.GetProperty("name").GetString() == "match").GetProperty("launchers").EnumerateArray()
             .ToDictionary(l => l.GetProperty("name").GetString()!, l => l.GetProperty("isRunning").GetBoolean());
+        var launchers = Launchers();
         await _server.Stop("match", "full");
 
         // Only full was launched, yet case (different letter case) and threeWords (one extra
@@ -155,6 +180,9 @@
         Assert.True(launchers["case"]);
         Assert.True(launchers["threeWords"]);
         Assert.False(launchers["none"]);
+        // Once full is stopped no launcher of match is reported running any more; the wait allows
+        // for the process still ending when stop returns.
+        Server.Until(() => !Launchers().Values.Any(running => running));
     }
 
     [Fact]
